Two of the request targets are format strings that every caller has to fill by hand with string.Format. Each caller has to know the argument order and remember that piaId lands in a query string unescaped. Per-port paths have the same problem: only port 27 has a ready-made constant, so any other port means concatenating onto the base path by hand. Wanted: a supported way to get the finished firmware-lookup URLs and any port's info path, with arguments placed and escaped correctly. The existing constants must stay exactly as they are for current callers.

Today the class is nothing but string constants. Most of them are complete relative paths, but GetPublishedSwitchVersion and GetPublishedFirmwareDownloadLink are format templates. Only their doc comments explain how to use them: the first takes one argument, the piaId, and the second takes {0} in the path and {1} as the piaId. GetPortInfo is a base path ending in a slash, and GetBitrate is that same path with a fixed 27/ after it. Every caller that needs a different port, or either firmware URL, has to rebuild the rule in its own code.

Each of those call sites can go wrong. A piaId or file id with a space, an ampersand or a slash goes into the URL raw. An ampersand in piaId would split the query into a stray parameter, and a slash in the download id would add an extra path segment. Swapping the two arguments of the download template compiles fine and produces a wrong URL. Building a port path by hand depends on the caller remembering the trailing slash that every path under /api in the class has.

One alternative is to turn the templates into finished paths and change the constants. I don't want that. Callers elsewhere probably pass these constants straight to string.Format or compare against them, and the paths are part of the contract with the device and the public API. Everything stays exactly as it is. Next to the constants I add three static helpers: one for the published switch version, one for the firmware download link, and one for port info. Each is built from the existing constant, so the path text lives in one place. Keeping them in this class, and not in some request-builder elsewhere, fits its job as the single source of request targets. Callers also find the helper right beside the constant it fills.

The two firmware helpers run string.Format with CultureInfo.InvariantCulture on the existing template, and each argument goes through Uri.EscapeDataString first. That function escapes everything outside the unreserved set, including slash and ampersand. That is right for both a query value and a single path segment, so the same call works for the download id and the piaId. The helper names the parameters fileId and piaId, which settles the order problem. The port helper appends the number formatted invariantly, then a slash, to GetPortInfo. This needs `using System;` for Uri and ArgumentOutOfRangeException, and `using System.Globalization;` for the culture. The file header comment and the class summary both describe the class as only constants. Both need to mention the helpers so they stay true.

Edge cases. A null piaId or fileId makes Uri.EscapeDataString throw ArgumentNullException. I let that happen, because a missing id has no sensible URL. A negative port number gets an ArgumentOutOfRangeException, since no path segment like -3 is meaningful. I allow zero, because nothing in these lines tells me whether ports are numbered from zero or one. I don't reject empty strings. Those escape to empty, and the result looks exactly like what the raw template gives today, so behaviour matches current callers.

Some examples with values. Today a caller doing string.Format(GetPublishedSwitchVersion, "AB 12") ends with "&piaId=AB 12&published=true". The new helper with "AB 12" ends with "&piaId=AB%2012&published=true". For the download link, fileId "fw/1" and piaId "P1" give "/info-ext/pubapi/v2/downloads/link/fw%2F1?fileType=BIN&piaId=P1", where the raw template would have inserted an extra path segment. The port helper with 27 returns "/api/telvonex_center/poe_switch_ports/27/", which is exactly GetBitrate. With 3 it returns ".../poe_switch_ports/3/".

Tests should pin down a few things. The port helper with 27 must equal GetBitrate. A plain alphanumeric piaId must give the same string as formatting the constant directly, which shows nothing changes for well-formed input. Reserved characters in either firmware argument must come out percent-encoded. A null id must throw ArgumentNullException, and a negative port must throw ArgumentOutOfRangeException. The output must also not depend on the current thread culture.

@@ -1,12 +1,16 @@
 /*
  * Holds request targets as string constants. Most are relative paths under /api, a few ending in
  * ?format=json, two are format strings under /info-ext, and one is a bare host value rather than a
- * path.
+ * path. Static helpers fill the two format strings with escaped arguments and build per-port paths
+ * under GetPortInfo.
  */
+using System;
+using System.Globalization;
+
 namespace ZalroRia.SwitchUtils.ApiCommands
 {
   /// <summary>
-  /// Constants holding the API URLs
+  /// Constants holding the API URLs, plus helpers that build the parameterised ones
   /// </summary>
   public static class ApiEndpoints
   {
@@ -34,9 +38,27 @@
     public const string GetPublishedSwitchVersion = "/info-ext/pubapi/v2/firmwares?page=0&size=1&sortDirection=DESC&sortField=version&piaId={0}&published=true";
 
     /// <summary>
+    /// GetPublishedSwitchVersion filled with the given piaId, escaped for use as a query value.
+    /// </summary>
+    public static string PublishedSwitchVersion(string piaId)
+    {
+      return string.Format(CultureInfo.InvariantCulture, GetPublishedSwitchVersion,
+        Uri.EscapeDataString(piaId));
+    }
+
+    /// <summary>
     /// Takes two arguments: {0} goes into the path and {1} is the piaId; fileType=BIN is fixed.
     /// </summary>
     public const string GetPublishedFirmwareDownloadLink = "/info-ext/pubapi/v2/downloads/link/{0}?fileType=BIN&piaId={1}";
+
+    /// <summary>
+    /// GetPublishedFirmwareDownloadLink filled with the file id (path segment) and the piaId, both escaped.
+    /// </summary>
+    public static string PublishedFirmwareDownloadLink(string fileId, string piaId)
+    {
+      return string.Format(CultureInfo.InvariantCulture, GetPublishedFirmwareDownloadLink,
+        Uri.EscapeDataString(fileId), Uri.EscapeDataString(piaId));
+    }
 
     /// <summary>
     /// GetPortInfo below with a fixed numeric segment appended.
@@ -59,6 +81,16 @@
 
     public const string GetPortInfo = @"/api/telvonex_center/poe_switch_ports/";
 
+    /// <summary>
+    /// GetPortInfo for a single port, e.g. 27 gives the same path as GetBitrate.
+    /// </summary>
+    public static string PortInfo(int portNumber)
+    {
+      if (portNumber < 0)
+        throw new ArgumentOutOfRangeException(nameof(portNumber), "Port number must not be negative.");
+      return GetPortInfo + portNumber.ToString(CultureInfo.InvariantCulture) + "/";
+    }
+
     public const string SetPortsState = @"/api/power_supplier/poes/all/";
 
 
